The price protection page learns whether a bill has attachments only by loading the whole bill, details included. After files are uploaded or removed, the page should be able to refresh that one flag by bill id, so that edits in progress need not be reloaded. Loading a bill must give the same result as today.

LoadBill sets billincludefile by calling BillUtils.BillIsIncludeFile with the bill id as text and the type code 151, and then goes straight on to LoadPriceProtectBillDetails. In these lines the flag only ever arrives together with the details. If a user attaches a file while the bill is open, the flag the page holds is stale, and reading it again through this path fetches all the rows too, which probably disturbs whatever is being edited.

I want a small web method on the service that takes the bill id and returns only the flag. It must not drift from what LoadBill reports, so I put the lookup in one static method on PriceProtectGetBillHelper and let both callers use it. Repeating the call in the service would be shorter, but then the code 151 would have to be kept in step in two attachment lookups. The method can be static because the lookup takes no DbHelper, so the service has no connection to open for it. I declare the result as object: the value goes into the bill's hash today, and passing it on untouched avoids forcing a type on it.

For bill id 42, LoadBill now calls BillIsIncludeFile("42", 151) and stores the answer under billincludefile. Afterwards it stores the answer to the very same call, and BillIncludeFile(42) on the service returns that answer alone, with no details loaded. LoadBill returns null before the lookup when its bill is null. The new method makes no such check, so an unknown id gets whatever BillIsIncludeFile says about it; that is probably a plain "no attachment", but it still has to be checked.

A test should pin down that the service method and billincludefile from LoadBill agree for a bill with a file and for one without, and that the answer changes once a file is added. The page script still has to call the method after an upload; until it does, nothing changes for users.

@@ -81,6 +81,17 @@
             }
         }
 
+        /// <summary>
+        /// 根据单据ID获取单据是否包含附件（不加载单据明细）
+        /// </summary>
+        /// <param name="billnumberId">单据ID</param>
+        /// <returns>与加载单据时billincludefile的值一致</returns>
+        [WebMethod]
+        public object BillIncludeFile(int billnumberId)
+        {
+            return PriceProtectGetBillHelper.GetIncludeFile(billnumberId);
+        }
+
         [WebMethod, NeedSyncProxy]
         public bool IfValidateAccount()
         {
@@ -120,11 +131,17 @@
             if (bill == null) return null;
 
             /*附件*/
-            bill["billincludefile"] = BillUtils.BillIsIncludeFile(billnumberId.ToString(), 151);
+            bill["billincludefile"] = GetIncludeFile(billnumberId);
             
             // Details are loaded into the same bill object once the attachment flag is set.
             BillUtils.LoadPriceProtectBillDetails(dbHelper, bill);
             return bill;
+        }
+
+        // Shared by LoadBill and the service, so both report the same attachment flag.
+        internal static object GetIncludeFile(int billnumberId)
+        {
+            return BillUtils.BillIsIncludeFile(billnumberId.ToString(), 151);
         }
 
         public override IHashObjectList SaveBill(IHashObject bill)
